Stages in the drop query grid all look the same, so players only learn a stage is locked after tapping it and getting the "drop_query_locked" message. Locked stages should be visibly dimmed in the list, and the dim tint should be adjustable per prefab.

Today the only place that knows whether a stage is reachable is OnItemClicked. It treats a stage as locked when `_state.dungeonState` is null and `_state` is not the value returned by `GetDungeonNext` for the stage's dungeon type. DoSetData fills the name, the elite tag, the count and the icon, but it never asks that question. Every cell is therefore drawn the same way, and the lock shows up only as a text tint after a click.

I want one definition of "locked" that both paths use, so I am moving the existing condition into a private `IsLocked()` helper. The click handler calls it unchanged, so the same message shows and it still returns early in the same cases. DoSetData calls it too. I could make the rule visible by blanking labels or hiding the icon, but that would throw away information the player still wants, such as which chapter and stage drops the item. Tinting the icon is cheap, and tk2dSprite already exposes `color`. The tint is a public `LockedIconColor` field that defaults to mid grey (0.5, 0.5, 0.5, 1), so designers can retune it in the prefab.

Grid items are reused, so the colour has to be written on every DoSetData call. Otherwise a cell that once showed a locked stage would stay grey when it later shows an unlocked one. I also do not want to force unlocked icons to plain white, because the prefab may give the icon its own tint. So Awake records the icon's original colour in `_iconColor`, and unlocked stages get that colour back. When DoSetData returns early for a null state, the colour is left untouched, which matches how the labels behave. A test should cover three cases: a stage with a record, the next stage without a record, and a later stage without a record.

Take a stage whose `dungeonState` is null and which is not the next stage. Today it draws with the prefab's icon colour and only complains when tapped. With this change the icon draws in `LockedIconColor` and the tap still shows the locked message. If the same cell is then given a stage with a record, the icon goes back to the colour captured in Awake.

@@ -20,22 +20,30 @@
 
 	public tk2dUIItem UIItem;
 	DungeonState	_state;
+	Color			_iconColor;
+	public Color	LockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	#endregion
 
 	#region MonoBehaviour Member
 	void Awake()
 	{
+		_iconColor = Icon.color;
 		UIItem.OnClick += OnItemClicked;
 	}
 	#endregion
 
+	bool IsLocked()
+	{
+		// A stage counts as reachable when it already has a player record or when it is the
+		// next stage the dungeon manager reports for this dungeon type.
+		return _state.dungeonState == null && 
+			   _state != mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_state.dungeonConfig.type).Value;
+	}
+
 	void OnItemClicked()
 	{
 		if(OnClick !=  null){
-			// A stage counts as reachable when it already has a player record or when it is the
-			// next stage the dungeon manager reports for this dungeon type.
-			if(_state.dungeonState == null && 
-			   _state != mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_state.dungeonConfig.type).Value){
+			if(IsLocked()){
 				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("drop_query_locked"));
 				return;
 			}
@@ -65,6 +73,8 @@
 		else{
 			Count.text	= string.Empty;
 		}
+		// Locked stages are dimmed; reused cells get their original icon colour back.
+		Icon.color	= IsLocked() ? LockedIconColor : _iconColor;
 		// Icon
 		// -----------------------------------
 		GameObject go = UIFactory.Instance.CreateDungeonChapter(_state.Chapter.Value);
